The titles of the switch, input, output, relay and channel groups can be overwritten at run time by any code that touches them. A single stray assignment silently changes the text for every later reader, and it can split titles that are meant to be identical or make two numbered ones collide. These titles should be fixed for the life of the program, and code that tries to assign one should fail to build. Their names and exact texts must stay as they are, and reading them must work as before. The remaining titles keep their present behaviour.

The titles here are public static string fields with an initialiser and nothing that limits writing. The file's own header says so: they are neither const nor readonly, and an assignment anywhere changes the value every later reader sees. A title is meant to be a fixed piece of text, so this is a flaw in how the fields are declared, not in the texts they hold.

The failure is quiet. Assigning one of these fields compiles, runs and throws nothing. The code that made the assignment carries on, and the wrong text appears wherever the field is read next, possibly far away. The header also mentions code keyed by the string. If a lookup is keyed that way, a changed title probably shows up as a missing or wrong entry, with no hint of where the change came from.

I limit the work to the switch, input, output, relay and channel titles, because that is where a changed value does the most harm. Many of them are numbered members of a set: Switch1 and Switch2, DigitalOutput1 and DigitalOutput2, OutputSettings1 and OutputSettings2, the four switching signal channels, the measurement channels from X0 to X3. Within a set, one digit is all that separates one title from the next, so a wrong assignment easily produces something that still looks plausible.

There is a second reason. Switch1 and SwitchingSignalChannel1Shortform both hold "Switch 1", and Switch2 and SwitchingSignalChannel2Shortform both hold "Switch 2". The comment on Switch1 promises that each pair yields one identical string. Today that promise holds only until somebody writes to one side, because these are separate fields and nothing ties them together after initialisation.

Take an assignment of "Schalter 1" to Switch1, perhaps from a well-meant attempt at translation. Under the present declarations it succeeds. From then on Switch1 reads "Schalter 1" while SwitchingSignalChannel1Shortform still reads "Switch 1", and the documented pair is broken. With the field declared readonly, the same statement is a compile error, and both fields read "Switch 1" for as long as the program runs.

A copy mistake behaves the same way. If some code assigns MeasurementChannel0 to MeasurementChannel2, both now read "Measurement Channel X0" and "Measurement Channel X2" is gone from the fields altogether. Anything keyed by the string can no longer tell the two channels apart. Under the new declarations the assignment does not build, so MeasurementChannel2 stays "Measurement Channel X2".

The remedy I choose is static readonly. It states exactly the rule I want: the initialiser supplies the value when the type is initialised, and nobody outside the class's own static initialisation may assign it. Ordinary reads keep the same syntax, the same type and the same text, so code that only consumes the titles has nothing to adapt.

The obvious alternative is const, which would also forbid assignment. Its drawback is that the compiler copies a const value into every assembly that reads it. If a title were corrected later and only this assembly replaced, a consumer built earlier would go on using the old text. The fields are public, so that risk is real, and readonly avoids it while keeping the present habit of reading the value from the field at run time.

Get-only properties would protect the values too, but they change the kind of member. Code that enumerates the fields by reflection, if any exists, would stop finding these titles. Keeping them as public static fields avoids that question, and it also leaves the declarations looking like their neighbours.

I also consider initialising the two short forms from Switch1 and Switch2 instead of repeating the literals. That would tie the pairs together in the source as well, but it makes the result depend on the textual order of the static initialisers: if somebody moved a short form above its counterpart, it would silently become null. Separate literals have no such trap, and once the fields are readonly the running program cannot make them diverge. So the literals stay, and the comment on the pair gains a sentence saying why the match holds.

The compatibility cost is deliberate and narrow. Any code that assigns one of these titles, or passes one as a ref or out argument, stops compiling. I expect there is none, since a title has no sensible reason to be written, but a build of the whole solution still has to confirm it. A separately built assembly that writes to such a field would need fixing as well, because the runtime does not treat that write as legitimate either.

Some neighbours stay plain static on purpose. Settings and Startup sit between the output titles but are general headings, and LocalUserInterface sits between the switch titles and MeasurementDataChannel without belonging to either set. Leaving them alone keeps the boundary easy to state: a title is fixed if it names a switch, an input, an output, a relay or a channel. SwitchCounts and ProcessDataOut fall inside that boundary, so they are covered although they stand apart from the larger runs.

The header comment has to change along with the declarations, since its claim that no field is readonly becomes false. It should say which titles are readonly, and keep the warning about assignment for the ones that are not. The remark that some fields share a value is still true and needs no touch. The notes about the numbered output settings and about the short forms ending at channel 3 also stay accurate.

A test can pin this down without much machinery. For each covered field, reflection should report a public static field whose IsInitOnly is true, and the value should equal the expected literal, including oddities such as "Relays Settings", "Squarewave Output" and the ampersand in "Output & Filter". Two further checks should compare Switch1 and Switch2 with their short forms, so the documented pairs are guarded against a later slip in the source, which readonly alone does not prevent.

@@ -1,8 +1,10 @@
 /*
  * Defines the titles of sensor setting groups as one static string per group, where each value is
- * the exact text, including spaces, '&' and '/', that any code reading the field receives. The
- * fields are plain static fields, neither const nor readonly. They get their values once when the
- * type is initialised, and an assignment anywhere would change the value every later reader sees.
+ * the exact text, including spaces, '&' and '/', that any code reading the field receives. All
+ * fields get their values once when the type is initialised. The switch, input, output, relay and
+ * channel titles are static readonly, so they keep those values for the life of the program. The
+ * remaining titles are plain static fields, neither const nor readonly, and an assignment anywhere
+ * would change the value every later reader sees.
  * Some fields share the same value, so anything keyed by the string cannot tell those fields
  * apart.
  */
@@ -15,13 +17,13 @@
 {
     // general
     public static string Measurement = "Measurement";
-    public static string SwitchCounts = "Switch Counts";
+    public static readonly string SwitchCounts = "Switch Counts";
     public static string States = "States";
     public static string ErrorRegister = "Error Register";
     public static string EncoderAlarms = "Encoder Alarms";
     public static string EncoderWarnings = "Encoder Warnings";
     public static string ConditionData = "Condition Data";
-    public static string ProcessDataOut = "Process Data Out";
+    public static readonly string ProcessDataOut = "Process Data Out";
     public static string Peaks = "Peaks";
     public static string Identification = "Identification";
     public static string MeasurementMode = "Measurement Mode";
@@ -29,15 +31,16 @@
     /// Unnumbered switch title; Switch1 and Switch2 below are separate fields that add a space and
     /// a digit to this text.
     /// </summary>
-    public static string Switch = "Switch";
+    public static readonly string Switch = "Switch";
     /// <summary>
     /// Same value as SwitchingSignalChannel1Shortform, and Switch2 matches
-    /// SwitchingSignalChannel2Shortform, so each pair yields one identical string.
-    /// </summary>
-    public static string Switch1 = "Switch 1";
-    public static string Switch2 = "Switch 2";
+    /// SwitchingSignalChannel2Shortform, so each pair yields one identical string. All four are
+    /// readonly, so neither side of a pair can drift from the other while the program runs.
+    /// </summary>
+    public static readonly string Switch1 = "Switch 1";
+    public static readonly string Switch2 = "Switch 2";
     public static string LocalUserInterface = "Local User Interface";
-    public static string MeasurementDataChannel = "Measurement Data Channel";
+    public static readonly string MeasurementDataChannel = "Measurement Data Channel";
 
     public static string SignalProcessing = "Signal Processing";
     public static string TemperatureSettings = "Temperature Settings";
@@ -63,8 +66,8 @@
     /// <summary>
     /// The value writes Squarewave as one word, although the field name splits it into two.
     /// </summary>
-    public static string SquareWaveOutput = "Squarewave Output";
-    public static string ReferenceOutput = "Reference Output";
+    public static readonly string SquareWaveOutput = "Squarewave Output";
+    public static readonly string ReferenceOutput = "Reference Output";
     public static string EccentricityCompensation = "Eccentricity Compensation";
     public static string Units = "Units";
     /// <summary>
@@ -93,41 +96,41 @@
     public static string SensorInfo = "Sensor Info";
     public static string UnitSetup = "Unit Setup";
     public static string DeviceCommands = "Device Commands";
-    public static string AnalogOutput = "Analog Output";
-    public static string DigitalInput = "Digital Input";
-    public static string DigitalOutput = "Digital Output";
-    public static string DigitalOutput1 = "Digital Output 1";
-    public static string DigitalOutput2 = "Digital Output 2";
-    public static string InputScale = "Input Scale";
-    public static string OutputAndFilter = "Output & Filter";
-    public static string Output1 = "Output 1";
-    public static string Output2 = "Output 2";
+    public static readonly string AnalogOutput = "Analog Output";
+    public static readonly string DigitalInput = "Digital Input";
+    public static readonly string DigitalOutput = "Digital Output";
+    public static readonly string DigitalOutput1 = "Digital Output 1";
+    public static readonly string DigitalOutput2 = "Digital Output 2";
+    public static readonly string InputScale = "Input Scale";
+    public static readonly string OutputAndFilter = "Output & Filter";
+    public static readonly string Output1 = "Output 1";
+    public static readonly string Output2 = "Output 2";
     public static string Settings = "Settings";
-    public static string OutputSettings = "Output Settings";
+    public static readonly string OutputSettings = "Output Settings";
     /// <summary>
     /// The numbered variants add a space and a digit to the OutputSettings text, for example
     /// "Output Settings 1".
     /// </summary>
-    public static string OutputSettings1 = "Output Settings 1";
-    public static string OutputSettings2 = "Output Settings 2";
+    public static readonly string OutputSettings1 = "Output Settings 1";
+    public static readonly string OutputSettings2 = "Output Settings 2";
     public static string Startup = "Startup";
-    public static string OutputConfiguration = "Output Configuration";
-    public static string InputConfiguration = "Input Configuration";
-    public static string ChannelConfiguration = "Channel Configuration";
-    public static string OutputMode = "Output Mode";
-    public static string SwitchingSignalChannel1 = "Switching Signal Channel 1";
-    public static string SwitchingSignalChannel2 = "Switching Signal Channel 2";
-    public static string SwitchingSignalChannel3 = "Switching Signal Channel 3";
-    public static string SwitchingSignalChannel4 = "Switching Signal Channel 4";
+    public static readonly string OutputConfiguration = "Output Configuration";
+    public static readonly string InputConfiguration = "Input Configuration";
+    public static readonly string ChannelConfiguration = "Channel Configuration";
+    public static readonly string OutputMode = "Output Mode";
+    public static readonly string SwitchingSignalChannel1 = "Switching Signal Channel 1";
+    public static readonly string SwitchingSignalChannel2 = "Switching Signal Channel 2";
+    public static readonly string SwitchingSignalChannel3 = "Switching Signal Channel 3";
+    public static readonly string SwitchingSignalChannel4 = "Switching Signal Channel 4";
     /// <summary>
     /// Shortform fields exist only for channels 1 to 3; channel 4 has just the long form above.
     /// </summary>
-    public static string SwitchingSignalChannel1Shortform = "Switch 1";
-    public static string SwitchingSignalChannel2Shortform = "Switch 2";
-    public static string SwitchingSignalChannel3Shortform = "Switch 3";
-    public static string BinarySignalChannel = "Binary Signal Channel";
-    public static string SerialInputOutput1 = "Serial Input Output 1";
-    public static string SerialInputOutput2 = "Serial Input Output 2";
+    public static readonly string SwitchingSignalChannel1Shortform = "Switch 1";
+    public static readonly string SwitchingSignalChannel2Shortform = "Switch 2";
+    public static readonly string SwitchingSignalChannel3Shortform = "Switch 3";
+    public static readonly string BinarySignalChannel = "Binary Signal Channel";
+    public static readonly string SerialInputOutput1 = "Serial Input Output 1";
+    public static readonly string SerialInputOutput2 = "Serial Input Output 2";
     public static string Overall = "Overall";
     public static string DeviceTemperature = "Device Temperature";
     public static string DeviceTemperatureMonitoring = "Device Temperature Monitoring";
@@ -163,8 +166,8 @@
     /// <summary>
     /// The value reads "Relays Settings" with a plural, unlike the singular field name.
     /// </summary>
-    public static string RelaySettings = "Relays Settings";
-    public static string InputSettings = "Input Settings";
+    public static readonly string RelaySettings = "Relays Settings";
+    public static readonly string InputSettings = "Input Settings";
     public static string ErrorIndication = "Error Indication";
     /// <summary>
     /// The value is only "Password", without the Settings suffix in the field name.
@@ -185,13 +188,13 @@
     /// </summary>
     public static string ElectrticalInterfaceSettings = "Electrical Interface Settings";
     public static string MechnicalInterfaceSettings = "Mechanical Interface Settings";
-    public static string ChannelSettings = "Channel Settings";
+    public static readonly string ChannelSettings = "Channel Settings";
     /// <summary>
     /// Numbering starts at 0 and the value puts an X before the digit, so MeasurementChannel2
     /// yields "Measurement Channel X2".
     /// </summary>
-    public static string MeasurementChannel0 = "Measurement Channel X0";
-    public static string MeasurementChannel1 = "Measurement Channel X1";
-    public static string MeasurementChannel2 = "Measurement Channel X2";
-    public static string MeasurementChannel3 = "Measurement Channel X3";
+    public static readonly string MeasurementChannel0 = "Measurement Channel X0";
+    public static readonly string MeasurementChannel1 = "Measurement Channel X1";
+    public static readonly string MeasurementChannel2 = "Measurement Channel X2";
+    public static readonly string MeasurementChannel3 = "Measurement Channel X3";
 }
